When the balloon scene is set up wrongly, or a hit plays an unexpected sound, the console gives no explanation. A missing scene object or audio source, or a short clip array, shows up only as a bare exception after the balloon is hidden and the points are counted. An empty clip slot is simply silent. Please make the console name such setup faults when the scene starts, and record each hit, the tip it plays and the balloon's return. It should also say when a late first hit has no tip of its own. Scoring, sounds and timing must stay as they are.

On a Space press the code hides the first child of QiQiuAll, adds 100 to Grade, calls PlaySoundBomb and PlaySoundTip, and only then sets balloonHidden to true. Nothing on that path writes to the console, and Start is empty. So, an unset GradeText aside, whoever wires up the scene learns about a mistake only when a hit runs into it, and then without a hint about which object or slot is wrong.

The order makes this worse than a plain crash. If either sound call throws, the balloon is already hidden and the points are already counted, but balloonHidden is still false. The part that brings the balloon back never starts, and the next press scores again. From the outside that looks like a scoring or timing bug, while the cause is a missing AudioSource or a short clip array. An empty slot in sound is quieter still: the clip is set to null and nothing is heard.

I considered guarding the sound calls so that a hit survives a bad setup. That would change what the game does in those cases, and the need here is to explain them. So the checks only report, and every exception that is thrown today is still thrown from the same statement. Start is the right place for them, because it runs once, before the first Update, and after the code that adds the component has had a chance to fill its public fields.

The checks in Start cover what the component depends on: GradeText, a QiQiuAll with at least one child, a Canvas with an AudioSource, an AudioSource on the object itself, and four entries in sound. Four is the right number because the burst uses sound[0] and the tips go up to sound[3]. A null array has to count as zero clips, since a component added from code may not have one yet, and the loop over the slots must stop at the shorter of the array length and four. I use warnings and not errors because GameObject.Find sees only active objects, and something spawned later may still turn up in time. The messages about QiQiuAll and Canvas therefore say that they describe the state at start.

For the running game I want one line per event and nothing per frame. The hit line goes right after the score is raised and before the sounds, so a hit that then fails in a sound call still leaves a record with its time and score. The tip line goes just before sound[index] is read, for the same reason: if that read is out of range, the index is already in the console. The return line has to come before hiddenTime is reset, or it would always report zero.

The tip choice has a quirk that deserves its own message. From 15 seconds on no branch assigns index, so it keeps what an earlier hit chose. If there was no earlier hit it is 0, and the burst sound plays as the tip as well. I do not change that choice, but a warning should say it. Testing index == 0 once the time < 15 branch has failed is enough, since a tip chosen by time is never sound[0]. The warning repeats on each further hit in that state, which is acceptable at one per press.

Take an array with two clips and a first hit at 12 seconds that lands in the time < 15 branch. Today the balloon vanishes, Grade becomes 100, reading sound[3] throws, and a second press brings Grade to 200. With the new lines the scoring is the same, but the start has already said "Sound: 4 clips are needed in sound, it holds 2.", and the hit leaves "Sound: hit at 12.0 s, score 100." and "Sound: tip is sound[3]." ahead of the exception.

Now take a correct scene and a first hit at 20 seconds. Today sound[0] plays on both sources and the console stays empty. Afterwards the same clip plays on both, and the console carries the hit line, the warning that no tip was chosen in the first 15 seconds, and "Sound: tip is sound[0]."

The existing tests give the component four clips and a grade text, call PlaySoundTip directly and compare the clip on the AudioSource. None of that is affected, because the method's signature and the value of index stay as they are. New tests should pin down that a complete setup gives no warning at start, that a null array and an empty slot are each reported without an exception from Start, and that a first tip at exactly 15 seconds warns while one just below does not.

@@ -2,7 +2,8 @@
  * Keeps a balloon-popping score and plays sounds. Each Space press while the first child of
  * QiQiuAll is shown hides it, adds 100 points, plays sound[0] on the Canvas AudioSource and a tip
  * chosen by elapsed time on this object's own AudioSource. The balloon returns after more than two
- * seconds hidden.
+ * seconds hidden. Hits, tips and returns are written to the console, and so are faults in the
+ * scene or the inspector that are found at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,38 @@
     private float Grade = 0;//0分
 	// Use this for initialization
 	void Start () {
+        // Only reports: a fault named here still fails in the same way when a hit runs into it.
+        if (GradeText == null)
+        {
+            Debug.LogWarning("Sound: GradeText is not set, the score cannot be shown.");
+        }
+        GameObject balloons = GameObject.Find("QiQiuAll");
+        if (balloons == null || balloons.transform.childCount == 0)
+        {
+            Debug.LogWarning("Sound: no active QiQiuAll with a child was found at start.");
+        }
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null || canvas.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning("Sound: no active Canvas with an AudioSource was found at start.");
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning("Sound: this object has no AudioSource for the tips.");
+        }
+        // sound[0] is the burst, sound[1] to sound[3] are the tips.
+        int clips = sound == null ? 0 : sound.Length;
+        if (clips < 4)
+        {
+            Debug.LogWarning("Sound: 4 clips are needed in sound, it holds " + clips + ".");
+        }
+        for (int i = 0; i < clips && i < 4; i++)
+        {
+            if (sound[i] == null)
+            {
+                Debug.LogWarning("Sound: sound[" + i + "] is empty and will be silent.");
+            }
+        }
         
     }
 	
@@ -32,6 +65,8 @@
         {
             GameObject.Find("QiQiuAll").transform.GetChild(0).gameObject.SetActive(false);
             Grade += 100;
+            // Written before the sounds, so that a hit that fails in them is on record too.
+            Debug.Log("Sound: hit at " + time.ToString("F1") + " s, score " + Grade + ".");
             PlaySoundBomb();
             PlaySoundTip(time);
             balloonHidden = true;
@@ -42,6 +77,7 @@
             if (hiddenTime > 2)
             {
                 GameObject.Find("QiQiuAll").transform.GetChild(0).gameObject.SetActive(true);
+                Debug.Log("Sound: balloon back after " + hiddenTime.ToString("F1") + " s.");
                 hiddenTime = 0;
                 balloonHidden = false;
             }
@@ -71,6 +107,13 @@
         {
             index = 3;
         }
+        else if (index == 0)
+        {
+            // No earlier hit has chosen a tip, so the burst sound is all that is left.
+            Debug.LogWarning("Sound: no tip was chosen in the first 15 seconds, sound[0] plays as the tip.");
+        }
+        // Written before the clip is read, so that an index out of range is on record too.
+        Debug.Log("Sound: tip is sound[" + index + "].");
         GetComponent<AudioSource>().clip = sound[index];
         GetComponent<AudioSource>().Play();
     }
